Domino players who want to place the same bet again each round have to re-enter the bet type and amount every time, because the client forgets what it last sent. A single-call "repeat last bet" is wanted. It should do nothing if no bet has been placed yet.

SendDominoBet builds a DominoProto.CS_SUBS_SEND_BET from the type and amount it is given. It serializes the request with JsonUtility and sends it through GameNetwork.SendCmd as a CMD_GAME_MESSAGE with the fixed arguments "5" and 4. After that it keeps nothing. So the UI has no way to offer a rebet. It would have to track the last type and amount itself, and every caller would repeat that bookkeeping. LobbyManager is the one place every domino bet already passes through, so it is the natural owner of that memory.

I want the last successfully sent type and amount recorded right after the SendCmd call. I also want a public RepeatLastDominoBet that sends them again by calling SendDominoBet. Sending through SendDominoBet keeps one code path for building and sending the request, so the command type, the "5" and the 4 cannot drift apart between a normal bet and a rebet. The alternative is to keep a copy of the serialized JSON and resend it. I avoid that because it would bypass SendDominoBet and duplicate the SendCmd arguments.

A separate boolean marks whether any bet has been recorded. I do not treat a zero amount as "nothing to repeat", because SendDominoBet copies values without a range check and a zero or negative bet is still a bet that was sent. Before the first bet, RepeatLastDominoBet sends nothing and returns false, so a button can tell the player there is nothing to repeat. A rebet goes through SendDominoBet and re-records the same values, which is harmless. Existing calls to SendDominoBet keep the same signature and send exactly the same message as today.

Take a call of SendDominoBet(2, 500) followed by RepeatLastDominoBet(). Today the second step is impossible, and the caller must pass 2 and 500 again. Afterwards the rebet sends a second request with betType 2 and betCount 500 and returns true. On a fresh manager, RepeatLastDominoBet() returns false and nothing reaches GameNetwork. A test should pin down three things: false with no send on a fresh instance, an identical payload after a prior bet, and that the most recent of several bets is the one repeated.

@@ -189,6 +189,21 @@
     //---------------------------------------------
 
 
+    private bool _hasLastDominoBet;
+    private int _lastDominoBetType;
+    private long _lastDominoBetValue;
+
+    public bool RepeatLastDominoBet()
+    {
+        // Nothing has been bet yet, so there is nothing to send again.
+        if (!_hasLastDominoBet)
+        {
+            return false;
+        }
+        SendDominoBet(_lastDominoBetType, _lastDominoBetValue);
+        return true;
+    }
+
     internal void QueryLobbySlotInfo()
     {
         // The slot query carries only command 301 and sets no body.
@@ -211,6 +226,10 @@
         // Unlike the lobby query, the bet goes through GameNetwork.SendCmd as a CMD_GAME_MESSAGE
         // with the fixed arguments "5" and 4, and the JSON as its payload.
         GameNetwork.SendCmd(CommandType.CMD_GAME_MESSAGE, "5", 4, _json);
+        // The bet just sent is remembered so RepeatLastDominoBet can send it again.
+        _hasLastDominoBet = true;
+        _lastDominoBetType = _type;
+        _lastDominoBetValue = betValue;
     }
 
 
